The PostgreSQL search test checks the project filter only with an id that leaves no matches, so a filter that always returned nothing would still pass. We want the test to show that choosing a project keeps that project's hits, leaves out another project's hits, and still counts correctly when combined with paging. Narrowing to one project is only useful if the right results survive.

The only check on `projectId` takes the id of the first hit, adds one and expects a `totalCount` of 0. That proves the filter can exclude, but not that it includes anything. If the first hit carries project id 1, the test asks for project 2 and is satisfied with nothing. A filter that compared the wrong column, or dropped every row as soon as the parameter was present, would give the same 0 and pass.

Asking for the first hit's own id is the obvious missing half, but it is weak while every match sits in one project: a filter that ignored the parameter would also return both hits. So I need a second project that holds a match for the same phrase. Seeding it up front would change the totals that the earlier assertions rely on, such as the 2 in the paging check. I therefore store it after the zero check, and every existing assertion keeps its value and its meaning.

The seeding goes into the PostgreSQL fixture as `SeedProjectAsync`, next to the sign-in code, because it needs the fixture's services and a scope of its own. It takes a name, a short name and order titles, and builds the project with its own company, order type and title attribute. I don't have it return the project id. The test reads ids from the response, as the zero check already does, so it relies on what a client of the endpoint gets.

With "Pine needle" and "Grass" stored under Meadow, the open search for NEEDLE should count 3, since only the first title matches. Narrowed to the first project it must give 2, listed as order and then package. With offset 1 and limit 1 added it must still count 2 and return just the package; a count taken before the filter would say 3 there. Narrowed to Meadow it must give 1, and that hit is an order. A filter that always returns nothing passes today with 0, but would fail the first narrowed check, which wants 2. A filter that ignores the parameter would fail it too, with 3.

I don't want to assume where Meadow's order lands in the open result, so the test picks it as the single order whose project id differs from the first one. That also fails if the non-matching title slips in. It does rely on the default page holding at least three items, which is probably so but is worth confirming when the test runs. The later search for "hays" in the projects scope should still find a single project, because neither the name Meadow nor its titles contain that text. Nothing in the program itself has to change, and the fixture's database is dropped on disposal, so the extra rows go with it.

@@ -68,6 +68,24 @@
                 return await SignInAsync("pgadmin");
             }
 
+            /// <summary>
+            /// Stores a project with an order type of its own and one order per title, numbered from 1.
+            /// </summary>
+            public async Task SeedProjectAsync(string name, string shortName, params string[] titles)
+            {
+                using (var scope = Services.CreateScope())
+                {
+                    var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+                    var project = new Project { Name = name, ShortName = shortName, Company = new Company { Name = name }, CreateDate = DateTime.Now };
+                    var title = new AttTemplate { Name = "Title", ObjTemplate = new ObjTemplate() };
+                    var status = new OrderStatus { Name = "New" };
+                    var type = new OrderType { Project = project, Name = name, ObjTemplate = title.ObjTemplate, Statuses = { status } };
+                    context.AddRange(titles.Select((text, i) => new TabOrder { Number = i + 1, Project = project, OrderType = type, Status = status, Created = DateTime.Now,
+                        Values = { new OrderAttributeValue { Attribute = title, Value = $"\"{text}\"" } } }));
+                    await context.SaveChangesAsync();
+                }
+            }
+
             public override async ValueTask DisposeAsync()
             {
                 await base.DisposeAsync();
@@ -120,6 +138,21 @@
             Assert.Equal((2, "package"), ((int)page["totalCount"], (string)page["items"].Single()["type"]));
             // Narrowing to a different project id leaves no matches.
             Assert.Equal(0, (int)(await Search($"&projectId={(int)all["items"][0]["projectId"] + 1}"))["totalCount"]);
+            // A second project with one match of its own is stored only now, so the totals above
+            // stay those of the first project.
+            await _pg.SeedProjectAsync("Meadow", "MD", "Pine needle", "Grass");
+            var both = await Search("");
+            Assert.Equal(3, (int)both["totalCount"]);
+            // Narrowing to the first project keeps its two matches and leaves out the new one.
+            var first = (int)all["items"][0]["projectId"];
+            var narrowed = await Search($"&projectId={first}");
+            Assert.Equal((2, "order,package"), ((int)narrowed["totalCount"], string.Join(",", narrowed["items"].Select(i => (string)i["type"]))));
+            // Paging inside one project still counts that project's matches only.
+            var narrowedPage = await Search($"&projectId={first}&offset=1&limit=1");
+            Assert.Equal((2, "package"), ((int)narrowedPage["totalCount"], (string)narrowedPage["items"].Single()["type"]));
+            var second = (int)both["items"].Single(i => (string)i["type"] == "order" && (int)i["projectId"] != first)["projectId"];
+            var other = await Search($"&projectId={second}");
+            Assert.Equal((1, "order"), ((int)other["totalCount"], (string)other["items"].Single()["type"]));
             // "hays" matches the start of the project name when the scope is projects.
             Assert.Equal("Haystack", (string)JToken.Parse(await client.GetStringAsync("api/Search?phrase=hays&scope=projects"))["items"].Single()["project"]);
             Assert.Equal("true", await client.GetStringAsync("api/Search/isenabled"));
